When a program started by the test session ends early, for example because the plug-in rejects its settings or crashes at start-up, the harness does not notice. Every wait on that program's output runs for the full timeout, 15 seconds by default, and the connection probe for the plug-in keeps retrying for about as long. The failure then reports a timeout, which points the reader the wrong way. A wait should fail as soon as its program's output can no longer grow. Waiting for the plug-in to listen should fail at once when the plug-in has ended, and show its exit code and everything it printed.

`Output.WaitFor` scans the lines from `next` onwards. If nothing matches, it computes the time left, asserts that some is left, and calls `Monitor.Wait(lines, left)`. Only `Add`, which the reader threads call for each line, wakes it early. When the process behind an `Output` ends, both reader threads get null from `ReadLine` and return quietly. Nothing records that the streams are finished, so a pending `WaitFor` keeps sleeping until its deadline. No new line can arrive in that time.

The same gap is in `WaitUntilListening`. It tries a `TcpClient` connection to `Port`, and on `SocketException` it sleeps 100 ms and tries again, up to 150 times. If the plug-in process has already exited, no later try can succeed, but the loop still runs all of them. It ends with "Nothing listens on" followed by the port, which reads like a slow start and not a dead process.

For example, say the plug-in reads a bad PlugInParams.ini, prints an error line and exits. `StartPlugIn` then spends about 15 s in `WaitUntilListening` and reports that nothing listens. The same happens when a caller runs `Output terminal = new Output()` with the `script` wrapper and then `terminal.WaitFor("Starting Plugin Server")` while the wrapped plug-in dies. The wait lasts 15 s and fails with "Not printed within 15 s". The output that explains the failure is there in both cases, but it comes late and under a misleading label.

The missing fact is "every stream feeding this Output has ended". Checking `Process.HasExited` in `WaitFor` is not enough. `Output` has no reference to the process, and a process can exit before its reader threads have drained the last buffered lines. End of stream is the exact condition: once both `ReadLine` loops have returned, every line the process will ever print is already in `lines`. So `Output` should count the streams it was given and the streams that have ended, and treat itself as ended when both counts are equal and above zero.

The counting has to start before the threads do. If each thread counted itself on entry, stdout could start, hit end of stream and finish before the stderr thread registered. For a moment the count would then read one of one ended, and `WaitFor` would give up while stderr still had lines to deliver. So I move stream handling into `Output`: a new method takes the `Process` and adds both streams to the count under the lock, then starts the two background threads. `Run` calls it in place of its own loop. The comments about Mono's thread pool and the per-iteration `stream` variable go with the loop. `ReadFrom` stays public and unchanged. The threads call a private wrapper that runs `ReadFrom` and, in a `finally`, counts one more ended stream and calls `PulseAll`. The pulse lets a blocked `WaitFor` wake and see the new state at once.

Counting in the wrapper and not in `ReadFrom` matters for an `Output` that is fed some other way. If someone calls `ReadFrom` directly, or only calls `Add`, the stream count stays zero. The ended check needs a count above zero, so such an `Output` is never ended and waits exactly as it does today.

In `WaitFor` the order matters. The scan still comes first and the new check comes after it. The ended state is only ever set after a thread's last `Add`, so once it reads true under the lock, every line is in `lines`. Any match has already been returned by the scan before the check runs. A caller looking for a line that was printed just before the exit still gets it. Only a wait that can never succeed fails, with "Ended without printing it; printed:" and the same line dump as before, including `Context`. That dump appears in two assertions now, so I put it in a small private helper that is called with the lock held. `Context.Lines()` takes the other output's lock, as it already does today. The comment over the check now also says that a line printed before the end is found.

For `WaitUntilListening` the natural check is `PlugIn.HasExited` inside the catch. By the time a failed connect is seen, `StartPlugIn` has already assigned both `PlugIn` and `PlugInOutput`. But the process can be marked exited while its reader threads are still appending the last lines. Showing `PlugInOutput.Lines()` right away could drop the error line that matters most. So `Output` also gets a public wait that returns once every stream has ended, or after a given number of seconds, without asserting. The probe loop calls it with a short limit, then fails with the exit code, the port and the printed lines. `ExitCode` is read only after `HasExited` is true, where it is valid. Running plug-ins still go through the old path with its 150 retries and its message.

I considered a shorter default timeout as the fix, but that would only trade the wasted time for false failures on slow machines. I also considered polling `Process.HasExited` inside `WaitFor`, but that would tie `Output` to a process and still race with the unread lines. End of stream is the signal that means "no more lines", so that is what I use.

Some edge cases need care. `Dispose` kills every process, which ends their streams and wakes any waiter. Nothing is waiting at that point, so this changes nothing. `StopScoresheet` and `StopStreamServer` kill their process. A later `WaitFor` on that output now fails at once where it used to fail after the timeout. Either way it fails, and no check becomes looser. `Printed` does not look at the counts, so `Assert.False(session.StreamServer.Printed("game G2"))` after `StopStreamServer` behaves as before. For the `script` wrapper, the streams end when `script` ends, which is when the wrapped plug-in ends, so a `terminal` wait now stops when the plug-in does. If a child keeps the pipes open after its parent exits, the streams never end and the wait simply times out as it does today.

The helper that waits for all streams to end loops on `Monitor.Wait` with the time left, because a pulse from `Add` also wakes it. It returns without asserting, so the caller decides what a missed end means. In the probe loop the outcome is a failure anyway, so waiting up to 5 s for the last lines costs nothing in the normal path.

A test should pin these down. A session whose plug-in exits at start must fail in `StartPlugIn` well under 15 s, with a message that names the exit code. An `Output` fed by a short-lived process, for example one that prints "a" and exits, must return "a" from `WaitFor("a")` after the process has ended. `WaitFor("b")` on the same output must fail at once with "Ended without printing it". An `Output` fed only through `Add` must still wait out its full time.

Compare the outcomes directly. With the exiting plug-in, today's harness makes 151 connection tries and reports "Nothing listens on" with the port number. With the change, the first failed try after the exit leads to a failure naming the exit code, with the plug-in's error line in the dump. For a `WaitFor("Plugin Server booted")` on a plug-in that printed "Starting Plugin Server" and died, today's result is "Not printed within 15 s" after 15 s. Afterwards it is "Ended without printing it" as soon as both streams close, over the same lines.

@@ -32,6 +32,12 @@
         /// waits for a new line.
         /// </summary>
         private int next;
+        /// <summary>
+        /// Streams handed to Follow, and how many of them have ended; once they are equal and not
+        /// zero, every line the process will print is in lines.
+        /// </summary>
+        private int streams;
+        private int endedStreams;
 
         /// <summary>
         /// Another process's output, shown too when a wait fails.
@@ -59,6 +65,53 @@
             {
                 Add(line);
             }
+        }
+
+        /// <summary>
+        /// Reads standard output and error of a process into this Output. Both streams are
+        /// counted before either thread starts, so one that ends at once is not taken for the
+        /// last.
+        /// </summary>
+        public void Follow(Process process)
+        {
+            StreamReader[] readers = { process.StandardOutput, process.StandardError };
+            lock (lines)
+            {
+                streams += readers.Length;
+            }
+            // Threads of their own: Mono's thread pool is slow to grow for several blocking reads.
+            foreach (StreamReader stream in readers)
+            {
+                // stream is a fresh variable on each pass of foreach, so each thread reads its own
+                // stream.
+                new Thread(() => ReadToEnd(stream)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void ReadToEnd(StreamReader stream)
+        {
+            try
+            {
+                ReadFrom(stream);
+            }
+            finally
+            {
+                lock (lines)
+                {
+                    endedStreams++;
+                    // Wakes any WaitFor so it fails at once instead of waiting out its time.
+                    Monitor.PulseAll(lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every followed stream has ended; read with the lock held. An Output fed only
+        /// through Add or ReadFrom follows no stream and never ends.
+        /// </summary>
+        private bool Ended
+        {
+            get { return streams > 0 && endedStreams == streams; }
         }
 
         public string WaitFor(Func<string, bool> match, int seconds = 15)
@@ -76,10 +129,11 @@
                         }
                     }
                     // Checked only after a scan, so a line already printed is found even with no
-                    // time left; on failure the assertion shows every line and those of Context.
+                    // time left or after the process has ended; on failure the assertion shows
+                    // every line and those of Context.
                     TimeSpan left = end - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, "Not printed within " + seconds + " s; printed:\n" + string.Join("\n", lines)
-                        + (Context == null ? "" : "\nand beside it:\n" + string.Join("\n", Context.Lines())));
+                    Assert.False(Ended, "Ended without printing it; printed:\n" + Printout());
+                    Assert.True(left > TimeSpan.Zero, "Not printed within " + seconds + " s; printed:\n" + Printout());
                     // Releases the lock so Add can append, and returns at the latest when the
                     // remaining time is up.
                     Monitor.Wait(lines, left);
@@ -90,6 +144,35 @@
         public string WaitFor(string text, int seconds = 15)
         {
             return WaitFor(line => line.Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Waits until every followed stream has ended, so all lines are in; returns quietly when
+        /// the time is up.
+        /// </summary>
+        public void WaitForEnd(int seconds = 15)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (lines)
+            {
+                while (!Ended)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(lines, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every line, and those of Context, for a failed wait; called with the lock held.
+        /// </summary>
+        private string Printout()
+        {
+            return string.Join("\n", lines) + (Context == null ? "" : "\nand beside it:\n" + string.Join("\n", Context.Lines()));
         }
 
         public string[] Lines()
@@ -181,13 +264,7 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(start);
-            // Threads of their own: Mono's thread pool is slow to grow for several blocking reads.
-            foreach (StreamReader stream in new[] { process.StandardOutput, process.StandardError })
-            {
-                // stream is a fresh variable on each pass of foreach, so each thread reads its own
-                // stream.
-                new Thread(() => output.ReadFrom(stream)) { IsBackground = true }.Start();
-            }
+            output.Follow(process);
             processes.Add(process);
             return process;
         }
@@ -292,6 +369,13 @@
                 }
                 catch (SocketException)
                 {
+                    if (PlugIn.HasExited)
+                    {
+                        // An ended plug-in never listens; its last lines are read in before they
+                        // are shown.
+                        PlugInOutput.WaitForEnd(5);
+                        Assert.True(false, "The plug-in ended with code " + PlugIn.ExitCode + " before listening on " + Port + "; it printed:\n" + string.Join("\n", PlugInOutput.Lines()));
+                    }
                     // Gives up after 150 failed tries 100 ms apart, about 15 s, showing what the
                     // plug-in printed; each probe connection is closed at once.
                     Assert.True(tries < 150, "Nothing listens on " + Port + "; the plug-in printed:\n" + string.Join("\n", PlugInOutput.Lines()));
